SendMessage and ReleaseDC declare results that do not match what user32 returns. In a 32-bit process the upper half of the SendMessage value is undefined, so comparisons with 0 or -1 can fail. In a 64-bit process a failed ReleaseDC can look successful. Both should return the true value on either platform, with SendMessage results sign-extended in 32-bit processes. Existing callers must still compile unchanged.

SendMessage is declared as an extern that returns long, which is always 64 bits. The native function returns an LRESULT, which is a signed value of pointer size. In a 64-bit process the two agree. In a 32-bit process the native side fills only EAX, while the runtime assembles a long from EDX and EAX, so the upper half is whatever EDX happened to hold. ReleaseDC has the opposite mismatch. It returns a 32-bit int, but the declaration says IntPtr, so a 64-bit process reads a full register of which only the low half is defined.

Take a 32-bit process where a window procedure answers -1. If EDX is 0, the present declaration gives 4294967295, and if EDX is 0x12 it gives 81604378623; neither equals -1. An answer of 0 with EDX at 1 comes out as 4294967296. Reading the result as IntPtr and calling ToInt64 gives -1 and 0 whatever EDX holds. For ReleaseDC, a failure is 0 in the low half; if the upper half held 1, the caller would see 0x100000000 instead of IntPtr.Zero. That is rarer, because 64-bit code that writes a 32-bit register normally clears the rest, but nothing in the calling convention promises it.

The shortest cure would be to correct the public return types, IntPtr for SendMessage and int for ReleaseDC. That would break any caller that stores the result in a long or compares it with IntPtr.Zero, and these are public members of a shared class. The header comment already names RegisterWindowMessage as a managed wrapper, so I follow that route: a private extern with the native return type, and a public method that keeps the present name, parameters and return type and converts the value. SendMessage keeps the SendMessageA entry point, so message text is treated as it is now, and both private externs need an explicit EntryPoint because their names no longer match the export.

Sign extension is a deliberate choice. LRESULT is signed, so -1 has to stay -1. The consequence is that a 32-bit result with its top bit set, such as a handle, becomes a negative long. A caller that happened to get a zero upper half saw a positive number there before. The negative form is also the one that new IntPtr(long) accepts in a 32-bit process, where a value above int.MaxValue overflows. In 64-bit processes SendMessage results do not change, since ToInt64 returns the same 64 bits.

The header comment calls RegisterWindowMessage the only managed wrapper, which stops being true, so it has to name all three. A test should run as both x86 and x64, send a message to a window whose procedure returns 0, -1 and a value with bit 31 set, and check the exact long each time. For ReleaseDC it should check that releasing a context from GetDC gives 1 and that a bogus context gives IntPtr.Zero.

@@ -1,7 +1,9 @@
 /*
  * Declares gdi32 and user32 entry points for drawing, device contexts, GDI objects, mouse capture,
  * timers and window messages. Handles are typed as IntPtr and colors are passed as int. Most
- * members are direct externs; RegisterWindowMessage is the only managed wrapper. Callers own what
+ * members are direct externs. RegisterWindowMessage, ReleaseDC and SendMessage are managed wrappers
+ * over private externs, because their public return types need not match the native results in
+ * width; each wrapper converts the value it returns. Callers own what
  * they create: objects from CreateBitmap, CreateCompatibleBitmap, CreatePen and the brush
  * functions go back through DeleteObject. Contexts from CreateCompatibleDC go back through
  * DeleteDC, and contexts from GetDC go through ReleaseDC with the same window handle.
@@ -92,10 +94,32 @@
         }
         [DllImport("user32")]
         public static extern int ReleaseCapture();
-        [DllImport("user32")]
-        public static extern IntPtr ReleaseDC(IntPtr hwnd, IntPtr hdc);
+        /// <summary>
+        /// The native result is a 32-bit int, also in a 64-bit process.
+        /// </summary>
+        [DllImport("user32", EntryPoint = "ReleaseDC")]
+        private static extern int ReleaseDCNative(IntPtr hwnd, IntPtr hdc);
+        /// <summary>
+        /// Returns IntPtr.Zero when the context was not released.
+        /// </summary>
+        public static IntPtr ReleaseDC(IntPtr hwnd, IntPtr hdc)
+        {
+            return new IntPtr(ReleaseDCNative(hwnd, hdc));
+        }
+        /// <summary>
+        /// The native result is an LRESULT, which is as wide as a pointer.
+        /// </summary>
         [DllImport("user32", EntryPoint = "SendMessageA")]
-        public static extern long SendMessage(IntPtr hwnd, int wMsg, IntPtr wParam, IntPtr lParam);
+        private static extern IntPtr SendMessageNative(IntPtr hwnd, int wMsg, IntPtr wParam, IntPtr lParam);
+        /// <summary>
+        /// Returns the signed result of the window procedure.
+        /// </summary>
+        public static long SendMessage(IntPtr hwnd, int wMsg, IntPtr wParam, IntPtr lParam)
+        {
+            // In a 32-bit process ToInt64 sign-extends, so a result of -1 stays -1 and a handle
+            // can be turned back into an IntPtr without overflow.
+            return SendMessageNative(hwnd, wMsg, wParam, lParam).ToInt64();
+        }
         [DllImport("user32")]
         public static extern IntPtr SetCapture(IntPtr hwnd);
         /// <summary>
